Pressing the send button in the verification code field freezes the login window until the server has answered. If the reply comes back empty, the 60-second countdown starts anyway, so the user waits for an SMS that nobody sent.

The window should stay responsive while a code is being requested, and the button should show that sending is in progress. The phone number should be locked from the press onwards. An empty reply should be reported and leave the button usable. A code request and a login should not overlap: password login is refused with a notice during sending, and the code field is locked during login.

The click handler of the verification code field does all its work on the UI thread. When `enbaleMsg` is false it first calls `GetServerHelper.CheckStation`, and then it calls `EncryptHttpHelper.OpenHttpRequest`. Both calls probably go to a server, and until they return the form cannot repaint, move or react to a click. On a slow connection this looks like a crashed login window.

The second problem is in how the reply is judged. The outer condition is true when `portResult` is null or its status is not `BaseConstants.HTTP_STATUS_OK`, but the only `return` sits inside the inner `portResult != null` check. A null reply therefore passes through both checks and reaches the countdown code. The user gets no message and has to wait for the button, although nothing indicates that a code was sent.

Take employee code "12345678" with a valid phone number and a null reply. Under the present lines the button is disabled, `count` becomes 0, the caption reads "发送验证码(60 )" and the timer starts. Under the new lines the worker stores a failure text in the job and `Sent` stays false. The timer is not started, the caption goes back to "发送验证码", the button is usable again and a notice tells the user to retry.

There is also a smaller gap in the phone lock. `txtPassword.ReadOnly` is set to true only inside the timer tick, so the number can still be changed between the successful send and the first tick. Once the request leaves the UI thread this gap would grow, because the user could also type during the request. The lock therefore has to begin when the request begins.

I use a `BackgroundWorker` for the request. The login itself uses a raw `Thread`, and copying that pattern would mean marshalling the outcome back by hand. A `BackgroundWorker` raises `RunWorkerCompleted` on the UI thread that started it, it carries an exception across in `e.Error`, and `System.ComponentModel` is already imported for `CancelEventHandler`. Its thread is a pool thread, so a request that is still open does not keep the process alive when the user closes the program.

An `async` handler would be shorter, but it relies on a language and framework level that I would have to check for this project first. It would also still need an answer to the question of whether a request is running. The worker's `IsBusy` property gives that answer without a separate flag that could get out of step.

The worker must not read controls, so the click handler copies the trimmed employee code and phone number into a small job object together with the decision whether the station check is needed. The worker fills in the outcome on the same object: the station refused, the code was sent, or there is a text explaining the failure. The station check still runs before the request and only when SMS login is not enabled. The endpoint is built as before from the configured base address and the same fixed path.

The button caption, the button's enabled state and the phone lock are currently set piecemeal in the click handler and in the tick. With a third state, sending, that would become hard to keep consistent. I put them into one method that derives all three from `sendCodeWorker.IsBusy` and `sendCodeTimer.Enabled`. Sending shows "正在发送...", the countdown shows the remaining seconds, and in any other case the field is released.

The order of calls matters here. The click handler refreshes the state after `RunWorkerAsync`, when `IsBusy` is already true. The completion cannot slip in between, because it is delivered to the UI thread, which is still running the click handler. By the time `RunWorkerCompleted` is raised, `IsBusy` is false again, so the refresh there shows either the countdown or the idle button.

The countdown itself keeps its values. After a successful reply `count` is 0 and `time` is 60, so the caption reads "发送验证码(60 )" and the first tick changes it to 59. On the 60th tick `count` equals `time`, the timer stops, and the refresh enables the button, unlocks the phone number and restores the plain caption. The one difference is that the phone number is already locked before that first tick.

A responsive window allows something the freeze used to prevent: pressing login while the code is still on its way. `btnLogin_Click` therefore checks `IsBusy` first and shows a notice instead of starting the tasks. In the other direction, `EnableControls` currently leaves the code field usable while a login runs, so a new code could be requested while the old one is being verified. Adding `txtVerificationCode` to the chained assignment closes that, and the existing callers that pass false and later true lock and unlock it with the other inputs. One side effect is that the code field probably loses focus when Enter starts a login from it.

The completion handler has two cases to watch. The form may have been closed while the request was open, so it returns at once when `IsDisposed` is true. A QR sign-in may also have succeeded in the meantime, and the login window is then probably hidden. In that case the field state is still refreshed, but no message box appears over the main window. Minimising does not set `Visible` to false, so a minimised login window still reports a failure.

Failures keep their present wording where one exists. A station refusal shows the same text under the same title, a bad status shows the server's `message`, and an exception from either call goes to `CommonUI.HandleUIException`, now through `e.Error`. The state is refreshed before any of these boxes opens, so the button is not left showing that it is sending behind an open dialog. What I still have to check is that `CheckStation` opens no dialog of its own, because it now runs off the UI thread.

A test should pin down the four outcomes of a request: a null reply, a bad status, a refused station and success. Only success may start the timer, and the other three must leave the button enabled and the phone number editable. It should also check that the phone number is read-only as soon as the request starts, that login does not start tasks while the request is open, and that the code field follows `EnableControls`. `FrmLogin` only overrides `InitTask`, whose signature and meaning are untouched, so subclasses need no adjustment.

@@ -8,6 +8,8 @@
  * events come back through UIInvoke to update the progress bars, re-enable input or show the main
  * window. LoginAuthInfo.AuthInfo is the shared state: it carries the credentials, and its
  * msgOrQRcode is "1" on the password tab and "2" on the QR tab.
+ * The SMS code is requested on sendCodeWorker, so the window stays responsive; a password login is
+ * refused until that request has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
         /// </summary>
         private int time = 60;
         /// <summary>
+        /// 后台发送验证码, IsBusy is true while a request is open.
+        /// </summary>
+        private readonly BackgroundWorker sendCodeWorker = new BackgroundWorker();
+        /// <summary>
         /// Created in InitWebBrowser and placed inside panelControlCode by LoadQr, so it must exist
         /// before LoadQr runs.
         /// </summary>
@@ -97,6 +103,21 @@
         /// 是否启用短信或扫码登录
         /// </summary>
         private bool enbaleMsg = false;
+        #endregion
+
+        #region 验证码发送任务
+        /// <summary>
+        /// One request for an SMS code: the input copied from the controls and the outcome filled
+        /// in by the worker.
+        /// </summary>
+        private class SendCodeJob
+        {
+            public AuthMessageRequestInfo RequestInfo { get; set; }
+            public bool NeedStationCheck { get; set; }
+            public bool StationRefused { get; set; }
+            public bool Sent { get; set; }
+            public string FailMessage { get; set; }
+        }
         #endregion
 
         #region 窗体构造函数
@@ -145,6 +166,10 @@
             // work to the UI thread with UIInvoke.
             this.taskManager.Complete += new Action(TaskManager_Complete);
             this.taskManager.Message += new Action<string, bool>(TaskManager_Message);
+            // DoWork runs on a pool thread and must not touch controls; RunWorkerCompleted comes
+            // back on the UI thread.
+            this.sendCodeWorker.DoWork += new DoWorkEventHandler(SendCodeWorker_DoWork);
+            this.sendCodeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SendCodeWorker_RunWorkerCompleted);
             // Publishes this login form through a static property on FrmMainParent so other code
             // can reach it.
             FrmMainParent.GetFormLogin = this;
@@ -198,11 +223,12 @@
         /// <param name="enabled"></param>
         private void EnableControls(bool enabled)
         {
-            // The chained assignment gives all seven controls the same Enabled value, so input is
-            // locked while tasks run and unlocked afterwards.
+            // The chained assignment gives all eight controls the same Enabled value, so input is
+            // locked while tasks run and unlocked afterwards. The code field is included so that
+            // no new code can be requested during a login.
             this.lblAppName.Enabled = this.picLogin.Enabled = (
                 this.chkShip.Enabled = (
-                this.txtPassword.Enabled = (
+                this.txtVerificationCode.Enabled = this.txtPassword.Enabled = (
                 this.txtUserName.Enabled = (
                 this.picBtnSetting.Enabled = this.btnLogin.Enabled = enabled))));
 
@@ -394,6 +420,13 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
 
+            // A login must not overtake a code request that is still open.
+            if (this.sendCodeWorker.IsBusy)
+            {
+                CommonUI.ShowNoticeMessageBox("验证码正在发送，请稍候再登录");
+                return;
+            }
+
             // Any rules registered with the validation provider are checked before the field
             // checks below.
             if (!this.dxValidationProvider1.Validate())
@@ -495,59 +528,109 @@
                     this.txtPassword.Focus();
                     return;
                 }
-                //判断手机是否是公司内员工
-                if (!enbaleMsg)
-                {
-                    // When SMS login is not enabled, CheckStation decides whether this employee
-                    // code may still receive a code.
-                    if (!GetServerHelper.CheckStation(this.txtUserName.Text.Trim()))
+                // The input is copied here because the worker must not read controls.
+                SendCodeJob job = new SendCodeJob()
+                {
+                    NeedStationCheck = !enbaleMsg,
+                    RequestInfo = new AuthMessageRequestInfo()
                     {
-                        CommonUI.ShowMessageBox("为了信息安全，您当前无法使用短信登录，请使用网点管家APP进行扫码登录", "友情提示");
-                        return;
+                        Code = this.txtUserName.Text.Trim(),//工号
+                        Mobile = this.txtPassword.Text.Trim()
                     }
-                }
-                string userCode = this.txtUserName.Text.Trim();
-                string mobilePhone = this.txtPassword.Text.Trim();
+                };
                 //发送验证码
-                try
-                {
-                    string baseAddress = SecurityCenter.Core.ServiceConfigs.GetServiceElement("C5OpenAddress").ServiceAddress;
-                    // The endpoint is built from the configured base address plus a fixed path.
-                    string authServiceAddress = baseAddress + "/v1/basic/smsMessageSend/torsadexLogin";
-                    AuthMessageRequestInfo reqInfo = new AuthMessageRequestInfo()
-                    {
-                        Code = userCode,//工号
-                        Mobile = mobilePhone
-                    };
-                    var portResult = EncryptHttpHelper.OpenHttpRequest<string, AuthMessageRequestInfo>(authServiceAddress, reqInfo, false);
-                    // A result whose status is not OK shows the server's message and returns
-                    // before the countdown starts.
-                    if (portResult == null || portResult.status != BaseConstants.HTTP_STATUS_OK)
-                    {
-                        if (portResult != null)
-                        {
-                            CommonUI.ShowNoticeMessageBox(portResult.message);
-                            return;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed request is reported, and the send button stays enabled.
-                    CommonUI.HandleUIException(ex);
-                    return;
-                }
-                // Starts a cooldown: the button is disabled and, with time at 60, its caption
-                // shows 60 before the first tick.
-                this.txtVerificationCode.Properties.Buttons[0].Enabled = false;
+                this.sendCodeWorker.RunWorkerAsync(job);
+                this.UpdateSendCodeState();
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 后台线程: 校验网点并发送验证码
+        /// </summary>
+        private void SendCodeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SendCodeJob job = (SendCodeJob)e.Argument;
+            e.Result = job;
+            // When SMS login is not enabled, CheckStation decides whether this employee code may
+            // still receive a code.
+            if (job.NeedStationCheck && !GetServerHelper.CheckStation(job.RequestInfo.Code))
+            {
+                job.StationRefused = true;
+                return;
+            }
+            string baseAddress = SecurityCenter.Core.ServiceConfigs.GetServiceElement("C5OpenAddress").ServiceAddress;
+            // The endpoint is built from the configured base address plus a fixed path.
+            string authServiceAddress = baseAddress + "/v1/basic/smsMessageSend/torsadexLogin";
+            var portResult = EncryptHttpHelper.OpenHttpRequest<string, AuthMessageRequestInfo>(authServiceAddress, job.RequestInfo, false);
+            if (portResult == null)
+            {
+                job.FailMessage = "验证码发送失败，请稍后重试";
+            }
+            else if (portResult.status != BaseConstants.HTTP_STATUS_OK)
+            {
+                job.FailMessage = portResult.message;
+            }
+            else
+            {
+                job.Sent = true;
+            }
+        }
+
+        /// <summary>
+        /// 验证码发送结束: only a sent code starts the countdown, every failure is reported.
+        /// </summary>
+        private void SendCodeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the request was open.
+            if (this.IsDisposed) return;
+            // Reading e.Result after a failed request would throw, so e.Error is checked first.
+            SendCodeJob job = e.Error == null ? (SendCodeJob)e.Result : null;
+            if (job != null && job.Sent)
+            {
                 count = 0;
-                this.txtVerificationCode.Properties.Buttons[0].Caption = "发送验证码(" + (time - count).ToString() + " )";
                 this.sendCodeTimer.Start();
             }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-            }
+            this.UpdateSendCodeState();
+            // A QR sign-in may have finished meanwhile; a hidden login form shows no messages.
+            if (!this.Visible) return;
+            if (e.Error != null)
+            {
+                CommonUI.HandleUIException(e.Error);
+            }
+            else if (job.StationRefused)
+            {
+                CommonUI.ShowMessageBox("为了信息安全，您当前无法使用短信登录，请使用网点管家APP进行扫码登录", "友情提示");
+            }
+            else if (!job.Sent)
+            {
+                CommonUI.ShowNoticeMessageBox(job.FailMessage);
+            }
+        }
+
+        /// <summary>
+        /// Derives the send button and the phone lock from the worker and the countdown timer. The
+        /// phone number is read-only from the start of a request until the countdown ends.
+        /// </summary>
+        private void UpdateSendCodeState()
+        {
+            bool sending = this.sendCodeWorker.IsBusy;
+            bool counting = this.sendCodeTimer.Enabled;
+            string caption = "发送验证码";
+            if (sending)
+            {
+                caption = "正在发送...";
+            }
+            else if (counting)
+            {
+                caption = "发送验证码(" + (time - count).ToString() + " )";
+            }
+            this.txtPassword.ReadOnly = sending || counting;
+            this.txtVerificationCode.Properties.Buttons[0].Enabled = !(sending || counting);
+            this.txtVerificationCode.Properties.Buttons[0].Caption = caption;
         }
 
         /// <summary>
@@ -560,17 +643,11 @@
             // Each tick (Interval 1000 ms) adds one to count. After the first tick the caption
             // shows 59, and on the 60th tick count equals time, so everything resets.
             count++;
-            // The phone number stays read-only during the countdown, so it can't be changed after
-            // a code was sent to it. It is released when the countdown ends.
-            this.txtPassword.ReadOnly = true;
-            this.txtVerificationCode.Properties.Buttons[0].Caption = "发送验证码(" + (time - count).ToString() + " )";
             if (count == time)
             {
-                this.txtPassword.ReadOnly = false;
                 this.sendCodeTimer.Stop();
-                this.txtVerificationCode.Properties.Buttons[0].Enabled = true;
-                this.txtVerificationCode.Properties.Buttons[0].Caption = "发送验证码";
-            }
+            }
+            this.UpdateSendCodeState();
         }
         #endregion
 
